The standings board only works when a group holds exactly four teams. With fewer, the ranking step reads empty slots and throws. With more, filling the list runs past its end. Either way the table for that group is never built. Groups of other sizes are quite possible if the team data changes or is set up differently.

The board should list every team in the selected group, ranked as today, whatever the group's size. An empty group should show an empty table rather than fail. Four-team groups must look exactly as they do now.

Today `fillTableTeamList` allocates `unSortedList` as a fixed `new TeamObject[4]`. It walks `gameGlobals.gTeamList` and copies every team whose `group` matches into that array, advancing `counter`. It then allocates `tableTeamList` as another fixed array of four. The ranking loops run over `unSortedList.Length`, so they always visit four slots, whether or not four teams were found. The doc comment above the method already admits this: the group must hold exactly four teams, because a fifth would overrun `unSortedList`.

A group of the wrong size fails in two ways. With three teams, the fourth slot of `unSortedList` stays null. The first pass of the outer ranking loop reaches `j = 3` and reads `unSortedList[3].pts`, which throws a NullReferenceException. With five teams, the copy loop writes `unSortedList[4]` and throws an IndexOutOfRangeException before any ranking happens. In both cases `tableTeamList` is never built, or is left half-built, for that group.

That matters in three places. In `Start` it is the player's own group. In the arrow handlers inside `OnGUI` it is whatever group the user cycles to. An exception there escapes the GUI callback for that frame.

The fix is to size the arrays from the group itself. I count the matching teams in a first pass over `gTeamList`, allocate `unSortedList` with that count, and fill it in the existing second pass. Because the count and the fill use the same condition, `counter` can never pass the array's end. `tableTeamList` is then allocated as `new TeamObject[unSortedList.Length]` instead of four.

The ranking needs no change in logic. It already loops over `unSortedList.Length`, and every comparison is strict or tie-broken by index. Each team therefore gets a distinct rank from 0 up to one less than the group size, and `tableTeamList[rank]` always lands inside the new array and fills every slot.

I considered an alternative. I could keep the fixed four-slot arrays and skip null entries in the ranking and drawing loops, while also stopping the copy at four. That would still cut off a fifth team silently, and it would scatter null checks into `OnGUI`. A `List<TeamObject>` would also work, but it needs a new import and changes the shape of the public `tableTeamList` field. Counting first keeps `tableTeamList` a plain array. It only lets the array's length follow the data.

While I am in the method, I also make the filter compare against `groupId` instead of the `selectedGroupID` field. The label is already chosen from `groupId`, and the doc comment calls out the mismatch. Every current caller passes `selectedGroupID` itself, so nothing visible changes. It just means the method builds the table for the group it was asked about. The new counting pass uses `groupId` too, so the count and the fill cannot disagree. I rewrite the doc comment to say that both label and filter read the parameter and that the table is sized to the group.

Drawing needs no change in logic. The row loop in `OnGUI` runs to `tableTeamList.Length`, so it draws exactly as many rows as the group has. Its comment states the row positions as a fixed set of four, 36, 62, 88 and 114. I reword it so it describes one row per team, 26 pixels apart starting at 36, with four teams giving those same four positions. The ranking comment says every slot gets filled. It stays true, but I adjust it to say ranks run from 0 to one below the group's size.

Edge cases come next. An empty group gives a zero count and two zero-length arrays. The ranking loop and the row loop then do nothing, and the board shows the group name and its matches with an empty table. That could happen if one of the groups 1 to 8 that the arrows cycle to holds no teams in the data. A one-team group gets rank 0. A group of eight draws eight rows.

The layout has a limit I am not addressing here. Rows are spaced 26 pixels from 36, so a fifth row starts at 140, just under the match list's first line at 138. A group larger than four will therefore draw, but it will overlap the fixture list. That is a layout question for whoever introduces such groups. The goal here is that the table is built and ranked rather than throwing.

Some examples. For a three-team group with points 4, 4 and 1 and goal differences 2, 1 and -3, the present code throws on the null fourth slot. The new code gives ranks 0, 1 and 2, in that order, and draws three rows at 36, 62 and 88. For the documented four-team example, with points 6, 4, 4 and 1 where the two 4s have differences 3 and 2, both the old and new code give ranks 0, 1, 2 and 3. `tableTeamList` has length four either way, so the standard case is unchanged.

A test should check several things. A four-team group ranks exactly as before, including the index tie-break on a full tie. Three-team and five-team groups produce `tableTeamList` of length three and five, with no null entries and ranks running from 0 to one below the group size. A group id with no teams yields an empty array without throwing. It is also worth checking that `groupRank` on the shared `TeamObject`s matches each team's index in `tableTeamList`, since that value is written back into `gTeamList`.

@@ -44,9 +44,9 @@
 
 	
 	/// <summary>
-	/// The label comes from groupId, but the filter reads the selectedGroupID field; every caller
-	/// passes that same field. The group must hold exactly four teams, because a fifth would
-	/// overrun unSortedList.
+	/// Builds the standings for groupId: the label and the filter both read the parameter. The
+	/// table holds as many rows as the group has teams, so a short or oversized group no longer
+	/// leaves empty slots for the ranking to trip over or overruns unSortedList.
 	/// </summary>
 	void fillTableTeamList(int groupId)
 	{
@@ -86,13 +86,23 @@
 			selectedGroupName = "GROUP H";		
 		}
 		
-		TeamObject[] unSortedList = new TeamObject[4];
+		// Count the group's teams first so the list is sized to the group itself.
+		int groupSize = 0;
+		for( int t = 0 ; t < gameGlobals.gTeamList.Length ; t++ )
+		{
+			if(gameGlobals.gTeamList[t].group == groupId)
+			{
+				groupSize ++;
+			}
+		}
+		
+		TeamObject[] unSortedList = new TeamObject[groupSize];
 		
 		int counter = 0;
 		for( int t = 0 ; t < gameGlobals.gTeamList.Length ; t++ )
 		{
 			
-			if(gameGlobals.gTeamList[t].group == selectedGroupID)
+			if(gameGlobals.gTeamList[t].group == groupId)
 			{
 				unSortedList[counter] = gameGlobals.gTeamList[t] ;
 				counter ++;
@@ -100,11 +110,11 @@
 		}
 		
 		
-		tableTeamList = new TeamObject[4]; 
+		tableTeamList = new TeamObject[unSortedList.Length]; 
 		// A team's rank counts the teams ahead of it: more points; or equal points and a better
 		// goal difference (f minus a); or a full tie with a lower list index. For example, with
 		// points 6, 4, 4 and 1, where the two 4s have differences 3 and 2, the ranks are 0, 1, 2
-		// and 3. Each rank is unique, so every slot gets filled.
+		// and 3. Each rank is unique and below the group's size, so every slot gets filled.
 		for(int i = 0 ; i < unSortedList.Length ; i++)
 		{
 			int rank =0;
@@ -175,8 +185,9 @@
 		int b = 15;
 		int yPos = 36;
 		int rank = 0 ;
-		// rank stays 0, so spacing comes only from yPos: rows sit at 36, 62, 88 and 114. The
-		// columns are points, won, draw, lost, for, against and difference.
+		// rank stays 0, so spacing comes only from yPos: one row per team of the group, 26 pixels
+		// apart from 36, so a four-team group sits at 36, 62, 88 and 114. The columns are points,
+		// won, draw, lost, for, against and difference.
 		for(int i = 0 ;i < tableTeamList.Length ; i++)
 		{
 
